When the list of available timeslots fails to load for a picked date, the calendar panel hides the spinner and hands whatever came back to the dropdown as if it had worked. The user gets no message and no way to try again. Also, if the user taps a second date before the first answer arrives, the older answer can arrive last and overwrite the list. Only the latest date's answer should be shown, and a failure should say so and offer a retry.

Right now `KCalendar_UserDidSelectDate` clears the dropdown and shows `timeslotLoadingIndicator`. It then calls `BookingManager.I.getAvaialableTimeslots(date, ...)`. The callback ignores `success` completely. It always hides the spinner, re-enables the dropdown and passes `timeslots` to `updateAvaliableTimeslot`. So a failed request looks the same as a day with nothing free, or worse, the dropdown gets whatever the manager hands back on failure. The callback also never checks whether it belongs to the date the user is now looking at. Every tap starts its own request, and whichever finishes last wins.

I'll keep the date of the latest request in a nullable `DateTime` field. The handler sets it before doing anything else. The request itself moves into a small helper that takes the date, so a retry can call it again without repeating the clearing steps. The first thing the callback does is compare the stored date with its own `date`. If they differ, a newer tap has taken over, and the callback returns without touching the spinner or the list, since those now belong to the newer request.

On failure the callback hides the spinner and keeps the dropdown disabled. It then shows an alert through `TaldeDor.NativePlugin.I.showAlertDialog`, using the same argument shape this class already uses after a failed booking. The button check also mirrors that code: it compares the pressed label with a localized string. A retry only runs if the stored date still matches, so a retry tapped after picking another day does nothing. If the user dismisses the alert, they can simply pick a date again, and that restarts the whole flow.

I considered showing the failure inside the dropdown itself, for example as a placeholder entry. I don't know the internals of `BookingTimeSlotList`, so that would probably mean changing it, and the alert pattern is already established in this panel. The new alert needs two localization keys, `loadTimeslotError` and `retry`, which still have to be added to the localization data.

Some examples. Suppose the user taps the 3rd and then the 4th, and the 3rd answers last. Today the list shows the 3rd's slots under the 4th. With the guard, the 3rd's answer is dropped because the stored date is the 4th. Suppose instead the request for the 5th fails. Today the dropdown becomes interactable with the failed result. With the change, it stays disabled, the spinner hides and the retry alert appears. Tapping the same date twice stores the same value both times, so both answers apply, which is harmless because they describe the same day. A test should cover three things: a stale success is ignored, a failure leaves the dropdown disabled and raises the alert, and a retry fires only while the date is unchanged.

@@ -19,6 +19,8 @@
     public LoadingAnimation loadingIndicator;
     public LoadingAnimation timeslotLoadingIndicator;
     Sequence loadingSeq;
+    // date of the most recent timeslot request, older responses are ignored
+    DateTime? requestedTimeslotDate;
 
     public override void init(BaseSceneManager manager)
     {
@@ -35,16 +37,43 @@
 
     private void KCalendar_UserDidSelectDate(DateTime date)
 	{
+        requestedTimeslotDate = date;
         timeslotLoadingIndicator.gameObject.SetActive(true);
         bookingTimeSlotList.GetComponent<Dropdown>().interactable = false;
         bookingTimeSlotList.updateAvaliableTimeslot(new List<BookingManager.BookingTimeSlot>());
         nextButton.interactable = false;
         bookingTimeSlotList.GetComponent<Dropdown>().RefreshShownValue();
 
+        loadTimeslots(date);
+    }
+
+    private void loadTimeslots(DateTime date)
+    {
         timeslotLoadingIndicator.gameObject.SetActive(true);
         BookingManager.I.getAvaialableTimeslots(date, (success, timeslots) =>
         {
+            // a newer date was picked while this request was running, drop the result
+            if (requestedTimeslotDate != date)
+            {
+                return;
+            }
             timeslotLoadingIndicator.gameObject.SetActive(false);
+            if (!success)
+            {
+                // load failed, keep the list disabled and offer a retry
+                TaldeDor.NativePlugin.I.showAlertDialog(string.Empty
+                    , LocalizationManager.I.getVal("loadTimeslotError")
+                    , LocalizationManager.I.getVal("retry")
+                    , null
+                    , (buttonPressed, dummy) =>
+                    {
+                        if (LocalizationManager.I.getVal("retry").Equals(buttonPressed) && requestedTimeslotDate == date)
+                        {
+                            loadTimeslots(date);
+                        }
+                    });
+                return;
+            }
             bookingTimeSlotList.GetComponent<Dropdown>().interactable = true;
             bookingTimeSlotList.updateAvaliableTimeslot(timeslots);
         });
